The key mappings that SaveEntities returns cannot be trusted once the same service instance is used again. Every call hands out the same list, so a second save wipes the result a caller still holds. If a save throws halfway, that list keeps pairs for rows that were rolled back, and later submits go on recording into it.

Each save should return its own result, holding only pairs from a committed save. A temporary key should be the value the entity had before any key in the change set was refreshed. Otherwise mappings keep their content and order.

SaveEntities exists so that a caller who inserts entities with temporary keys can learn which stored keys they end up with. Today it does that with two pieces of state on the service: a boolean, _controlKeyMapping, which tells Submit to record pairs, and a single list, _keyMappings, created once with the service. SaveEntities clears the list, raises the flag, calls Submit, lowers the flag and returns the list itself. All of the trouble comes from the lifetime of those two fields being longer than the save they describe.

The first symptom is aliasing. Suppose one service saves an entity with key -1 that is stored as 57, and the caller keeps the result. The caller then saves a second entity, also with key -1, stored as 58. Under the present code the second call clears the very list the caller kept from the first one, so both variables now hold a single pair, TempValue -1 and RealValue 58. The pair that says 57 is gone. With a list made for each call, the first result still says 57 and the second says 58.

The second symptom appears when Submit throws. The assignment that lowers the flag comes after the call and nothing guards it, so an exception leaves _controlKeyMapping true. From then on any Submit on that instance records pairs, even one that did not come through SaveEntities. Those pairs go into the list that an earlier caller may still hold. Recording also asks every entity for its first key property, so a plain submit of an entity without one would fail on First() purely because an unrelated save failed before it.

The third symptom is about what gets recorded. Submit adds each pair inside the loop that refreshes keys, before OnTransactedChanges and before transactionScope.Complete(). Take two inserts where the first refreshes from -1 to 58 and the refresh of the second throws. The scope is then disposed without Complete and the rows roll back, yet the pair -1 to 58 is already in the shared list. The failing caller receives an exception and no list, but anyone holding an earlier result now finds a key in it that does not exist in the database.

There is a subtler ordering matter in the same loop. The temporary value of each entity is read just before its own refresh, which means after the refresh of every entity ahead of it. If refreshing one entity also updates a related one, say a child whose first key repeats the parent's, the child would be read as 57 when it was sent as -1, and its pair would come out as 57 to 57. Whether RefreshKeys ever reaches related entities still has to be checked, but the mapping should not depend on the answer.

So I want the recording state to live exactly as long as one SaveEntities call. I drop the boolean and let _keyMappings carry both meanings: null means nobody wants pairs, and a list means a SaveEntities call is in progress and this is its result. SaveEntities creates a local list, puts it in the field, calls Submit in a try block and sets the field back to null in the finally. It returns the local list, which no later call can reach.

The smaller repair would be to keep the flag, reset it in a finally and return a copy of the list. That cures the aliasing and the stuck flag, but leaves two fields that must be kept in step and still lets Submit write pairs before the outcome is known. Passing the list to Submit as an argument would be cleaner still, but Submit overrides a base method with a fixed signature, so a field is the practical channel between the two.

Inside Submit I separate the three jobs that the loop mixes. TrackFirstKeys walks the change set and notes each entity, its first key property and the value it has at that moment. RefreshInsertedKeys then refreshes the inserted entities, under the same two conditions as now: the entity is a Beltaro.Data.Entity and its operation is Insert. BuildKeyMappings finally reads the same property again and creates the DataKeyMapping objects. When _keyMappings is null the tracked list is empty and no key property is looked up, so an ordinary submit only refreshes keys.

The pairs stay in a local variable until transactionScope.Complete() has returned, and only then go into _keyMappings. I still build them before OnTransactedChanges, as happens today, so a hook that touches entities has no new influence on RealValue. With the two-insert failure above, the exception now leaves Submit with nothing handed over, the finally in SaveEntities clears the field, and an earlier result is untouched.

Completing the scope is a vote, and the transaction itself ends when the scope is disposed. A failure at that point would leave Submit as an exception, so SaveEntities would not return its list at all. That is good enough: a caller who has a result in hand has one from a Submit that ran to its end. If the service joins an outer transaction, the outer owner can still roll back later, and the service has no means of knowing that.

I hold the noted values in a small private class, TrackedKey, instead of filling in DataKeyMapping objects in two steps. A half-filled mapping with no RealValue would be an awkward thing to have around, and the property name and the entity reference are needed for the second read, for which the mapping type, as it is used here, has no place. Keeping the entity reference also spares me from matching two passes over the change set by index.

Several things deliberately stay as they are. An empty argument still returns null without calling Submit. A change set that ends with errors still gives an empty list and no exception. There is still one pair per entry, in change-set order, and entries that are not inserts are still included, normally with equal values. Only the first property of a composite key is tracked; adding pairs for the others could confuse callers who look a mapping up by type name and temporary value.

The visible differences are therefore few. Results of separate calls are separate lists, results never change after they are returned, and TempValue is read before any refresh starts. Code that keeps one returned list and expects it to fill up again on the next save would stop working, but that seems an unlikely thing to rely on. As the class is partial, I should also check that no other part of it touches _controlKeyMapping or _keyMappings before the flag goes.

Tests should pin down the lifetime first: two saves on one service, with the first result compared again after the second. Next comes a save whose second entity throws from RefreshKeys, asserting that an earlier result is unchanged and that a following plain Submit records nothing. A third case needs an entity whose refresh changes the key of a later one, asserting that the later pair still carries the value it was sent with. A last one mixes an insert with an update and checks for two pairs in entry order, the update's having equal values.

@@ -3,8 +3,8 @@
  * entity model. Writes enter through SaveEntities or SubmitData, which build ChangeSetEntry lists
  * and call the overridden Submit. The base pipeline calls PersistChangeSet, which opens a
  * ReadCommitted TransactionScope held in a field; Submit then refreshes the keys of inserted
- * entities, completes that scope and disposes it. When SaveEntities sets the key-mapping flag,
- * Submit records each entity's first key value before and after the refresh, so callers can match
+ * entities, completes that scope and disposes it. While SaveEntities runs, Submit also reads each
+ * entity's first key value before any key is refreshed and after all are, so callers can match
  * temporary keys to stored ones. Reads project database rows into entity classes, and GetMetaData
  * returns serialized entity descriptions.
  */
@@ -30,10 +30,11 @@
 	public partial class LjEtlLojaVendedoresDomainService : LinqToEntitiesDomainService<POS9522>, IDataServiceContext
 	{
 		/// <summary>
-		/// While true, Submit appends a temporary-to-real key pair to _keyMappings for every
-		/// change-set entry; only SaveEntities sets it.
-		/// </summary>
-		bool _controlKeyMapping;
+		/// Result list of the SaveEntities call in progress, and null at any other time. While it
+		/// is set, Submit adds a temporary-to-real key pair for every change-set entry, but only
+		/// after the transaction scope was completed.
+		/// </summary>
+		List<DataKeyMapping> _keyMappings;
 		public bool IsSecure { get; set; }
 		/// <summary>
 		/// Passed to ExtendedPOS9522 when CreateObjectContext builds the context.
@@ -52,7 +53,6 @@
 		public LjEtlLojaVendedoresDomainService(Dictionary<String, String> headers) : this("", null, headers) { }
 		public LjEtlLojaVendedoresDomainService(POS9522 dataContext, Dictionary<String, String> headers ) : this("", dataContext, headers) { }
 		
-		List<DataKeyMapping> _keyMappings = new List<DataKeyMapping>();
 		/// <summary>
 		/// All other constructors chain here, with an empty connection string and null context or
 		/// headers as defaults; a non-null dataContext means CreateObjectContext never builds its
@@ -72,15 +72,20 @@
 			// called.
 			if (changeSetEntries.Count == 0) return null;	
 				
-			// Clearing first keeps mappings from an earlier call out of this result; the same list
-			// instance is returned and reused by the next call.
-			_keyMappings.Clear();
-			_controlKeyMapping = true;
+			// Each call owns its list, so a later save never alters a result already returned.
+			var keyMappings = new List<DataKeyMapping>();
+			_keyMappings = keyMappings;
+			try
+			{
+				Submit(new ChangeSet(changeSetEntries));
+			}
+			finally
+			{
+				// Also reached when Submit throws, so later submits do not record mappings.
+				_keyMappings = null;
+			}
 			
-			Submit(new ChangeSet(changeSetEntries));
-			_controlKeyMapping = false;
-			
-			return _keyMappings;
+			return keyMappings;
 		}
 
 		bool _isInitialized = false;
@@ -220,46 +225,24 @@
 				
 				this.OnSavingChanges(changeSet);
 				submitted = base.Submit(changeSet);
-				Object realKeyValue,tempKeyValue;
-				string keyProperty;
 				
 				// With errors or no scope the block is skipped, and the finally disposes the scope
 				// without Complete, which rolls the transaction back.
 				if(!changeSet.HasError && !Object.ReferenceEquals(transactionScope, null))
 				{
-					realKeyValue = null;
-					tempKeyValue = null;
-					keyProperty = string.Empty;
-
-					foreach (var item in changeSet.ChangeSetEntries)
-					{
-						if (_controlKeyMapping)
-						{
-							// Only the first key property is tracked, and it is read before
-							// RefreshKeys; a row read as -1 before and 57 after yields TempValue
-							// -1 and RealValue 57, while non-inserted entries get equal values.
-							keyProperty = item.Entity.GetType().GetKeyProperties().First();
-							tempKeyValue = item.Entity.GetPropertyValue(keyProperty);
-						}
-						
-						if (item.Entity is Beltaro.Data.Entity && changeSet.GetChangeOperation(item.Entity) == ChangeOperation.Insert)
-							((Beltaro.Data.Entity)item.Entity).RefreshKeys();
-						
-						if (_controlKeyMapping)
-						{
-							realKeyValue = item.Entity.GetPropertyValue(keyProperty);
-							_keyMappings.Add(new DataKeyMapping()
-							{
-								EntityTypeName = item.Entity.GetType().FullName,
-								RealValue = realKeyValue,
-								TempValue = tempKeyValue
-							});
-						}
-					}
+					// All temporary keys are read before the first refresh, so refreshing one
+					// entity cannot hide the temporary key of another.
+					var trackedKeys = _keyMappings != null ? TrackFirstKeys(changeSet) : new List<TrackedKey>();
+					RefreshInsertedKeys(changeSet);
+					var completedMappings = BuildKeyMappings(trackedKeys);
 					
 					this.OnTransactedChanges(changeSet);
 					// Commits only after every key refresh and the transacted hook have succeeded.
 					transactionScope.Complete();
+					
+					// Handed over last, so a failure above leaves no mapping of rolled back rows.
+					if (_keyMappings != null)
+						_keyMappings.AddRange(completedMappings);
 				}
 			}
 			catch (Exception ex)
@@ -283,6 +266,65 @@
 			return submitted;
 		}
 		
+		/// <summary>
+		/// A change-set entity with its first key property and the value that property had before
+		/// any key of the change set was refreshed.
+		/// </summary>
+		private class TrackedKey
+		{
+			public object Entity { get; set; }
+			public string KeyProperty { get; set; }
+			public object TempValue { get; set; }
+		}
+
+		/// <summary>
+		/// Reads the current first key value of every entry, in change-set order. Only the first
+		/// property of a composite key is tracked.
+		/// </summary>
+		private List<TrackedKey> TrackFirstKeys(ChangeSet changeSet)
+		{
+			var trackedKeys = new List<TrackedKey>();
+			foreach (var item in changeSet.ChangeSetEntries)
+			{
+				string keyProperty = item.Entity.GetType().GetKeyProperties().First();
+				trackedKeys.Add(new TrackedKey()
+				{
+					Entity = item.Entity,
+					KeyProperty = keyProperty,
+					TempValue = item.Entity.GetPropertyValue(keyProperty)
+				});
+			}
+			return trackedKeys;
+		}
+
+		private void RefreshInsertedKeys(ChangeSet changeSet)
+		{
+			foreach (var item in changeSet.ChangeSetEntries)
+			{
+				if (item.Entity is Beltaro.Data.Entity && changeSet.GetChangeOperation(item.Entity) == ChangeOperation.Insert)
+					((Beltaro.Data.Entity)item.Entity).RefreshKeys();
+			}
+		}
+
+		/// <summary>
+		/// Pairs each tracked value with the one the entity has now; a key tracked as -1 and now
+		/// 57 yields TempValue -1 and RealValue 57, while an unchanged key yields equal values.
+		/// </summary>
+		private List<DataKeyMapping> BuildKeyMappings(List<TrackedKey> trackedKeys)
+		{
+			var mappings = new List<DataKeyMapping>();
+			foreach (var tracked in trackedKeys)
+			{
+				mappings.Add(new DataKeyMapping()
+				{
+					EntityTypeName = tracked.Entity.GetType().FullName,
+					RealValue = tracked.Entity.GetPropertyValue(tracked.KeyProperty),
+					TempValue = tracked.TempValue
+				});
+			}
+			return mappings;
+		}
+
 		protected override bool PersistChangeSet()
 		{
 			// Required joins an ambient transaction when one exists and otherwise starts a new
